JDBC defines national character type codes: NCHAR (-15), NVARCHAR (-9), LONGNVARCHAR (-16) and NCLOB (2011). The type-code helper rejects all four as unknown, although values can already be built in the national character set when the caller knows the form of use. Please accept these codes with the same external types as their ordinary counterparts. Let a caller find out from a JDBC code which form of use applies, and build a value directly from a JDBC code and its bytes in the right character set. Results for codes accepted today, and errors for other unknown codes, must stay the same.

The gap is in the type-code switch. It ends with the fixed CHAR code 999 and then a default branch that calls DBError.throwSqlException(4, "get_internal_type"). The four national character codes of java.sql.Types have no case of their own, so NCHAR, NVARCHAR, LONGNVARCHAR and NCLOB all land in that default. Someone who passes one of these perfectly standard codes is told it is unknown.

What makes this awkward is that the value side is already prepared for national data. makeNDatum takes a form of use, and for the character types it picks conversion.getAccessNCharSetObj() when the form is 2 and conversion.getDbCharSetObj() otherwise. The missing piece is the path from a JDBC code to that form. The meaning of the number is also carried only by a literal 2 in the comparison, a literal 1 in makeDatum and a sentence in a doc comment.

Oracle does not give national character data external types of its own. NCHAR travels as 96, NVARCHAR and LONGNVARCHAR as 1, NCLOB as 112, and the form of use separates them from the database character set kinds. So I add the four codes to the switch with those external types, and I add get_form_of_use, which answers 2 for exactly those four and 1 for everything else. I name the two values FORM_CHAR and FORM_NCHAR and use them in the places that now hold bare numbers, so the new mapping and the existing comparison cannot drift apart.

An alternative would be to invent internal type codes for the national kinds and let makeNDatum recognise them. I reject that, because the number returned by get_internal_type is an Oracle external type and probably reaches the server through the statements. A made-up value there would be wrong. Changing makeDatum to guess the form is no better: it receives only the external type, and by then NVARCHAR and VARCHAR are both 1, so the information is already gone.

That loss is also why I want a third helper, makeDatumFromJdbcType. A caller holding a JDBC code otherwise has to make two lookups and remember to pass the second to makeNDatum; forgetting it yields a value that looks fine but is read in the wrong character set. The helper does both lookups from the same code and delegates, so no construction logic is duplicated. Its name differs from makeDatum on purpose, since both take an int in the same position and an overload could not tell a JDBC code from an external type.

Take NVARCHAR, code -9, with the bytes 0x00 0x41 and a national character set of UTF-16. Today get_internal_type(-9) goes to the default branch and raises error 4, so no value is built. With the new cases it returns 1, get_form_of_use(-9) returns 2, and makeDatumFromJdbcType yields a CHAR over those bytes with the national character set, which reads as "A". For VARCHAR, code 12, the form is 1, so the CHAR gets the database character set, just as makeDatum gives it for external type 1.

Some edges deserve a decision. get_form_of_use does not validate its argument: a numeric or an unknown code simply gets FORM_CHAR, because the form matters only to character data and get_internal_type already does the rejecting. In makeDatumFromJdbcType the code is looked up before the bytes are examined, so an unknown code raises its error even when the column is null. I think that is right, since a bad code is a programming mistake whatever the row holds. A valid code with null bytes gives null through makeNDatum.

Existing callers keep their results. The constants have the values of the literals they replace, and no signature changes. The visible difference is that get_internal_type now answers for four codes it used to refuse. The statement class forwards to it directly, and the scrollable result set calls it and then either makeNDatum with a form or makeDatum without one. If a national code ever reaches that second path, the value would be read in the database character set. Whether it can still has to be checked there, and get_form_of_use gives that code what it needs.

A test should pin the four new mappings to 96, 1, 1 and 112, and the form for each of them to 2. It should check that codes 1, 12, -1 and 2005 give form 1, and that an unassigned code still raises the same error. Given a connection whose two character sets differ, it should also build the same bytes through makeDatumFromJdbcType as code 12 and as code -9, and confirm that the resulting CHAR values carry different character sets.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Type-code and value helpers shared by the statements and result sets: the Oracle external
-    /// type a JDBC type code is carried as, and the Oracle value (Datum) built from a column's bytes.
+    /// type a JDBC type code is carried as, the form of use that goes with it, and the Oracle value
+    /// (Datum) built from a column's bytes.
     /// </summary>
     public class SQLUtil : Object
     {
+        /// <summary>Form of use of character data in the database character set.</summary>
+        public const short FORM_CHAR = 1;
+
+        /// <summary>Form of use of character data in the national character set.</summary>
+        public const short FORM_NCHAR = 2;
+
         /// <summary>The Oracle external type code for a java.sql.Types code (or an Oracle-specific one).</summary>
         public static int get_internal_type(int jdbcType)
         {
@@ -32,21 +39,40 @@
                 case 2002: case 2003: case 2007: case 2008: return 109; // STRUCT, ARRAY, OPAQUE, JAVA_STRUCT
                 case 2006: return 111;                               // REF
                 case 999: return 999;                                // fixed CHAR
+                case -15: return 96;                                 // NCHAR
+                case -9: case -16: return 1;                         // NVARCHAR, LONGNVARCHAR
+                case 2011: return 112;                               // NCLOB
                 default:
                     DBError.throwSqlException(4, "get_internal_type");
                     return 0;
             }
         }
 
+        /// <summary>
+        /// The form of use for a java.sql.Types code: FORM_NCHAR for the national character kinds,
+        /// FORM_CHAR for every other code. get_internal_type gives a national kind the external type
+        /// of its database character set counterpart, so only the form of use tells the two apart.
+        /// </summary>
+        public static short get_form_of_use(int jdbcType)
+        {
+            switch (jdbcType)
+            {
+                case -15: case -9: case -16: case 2011:              // NCHAR, NVARCHAR, LONGNVARCHAR, NCLOB
+                    return FORM_NCHAR;
+                default:
+                    return FORM_CHAR;
+            }
+        }
+
         /// <summary>The value of a column of the database character set (or not character data) from its bytes.</summary>
         public static Datum makeDatum(global::oracle.jdbc.driver.OracleConnection conn, byte[] bytes, int internalType, string typeName, int maxSize)
         {
-            return makeNDatum(conn, bytes, internalType, typeName, 1, maxSize);
+            return makeNDatum(conn, bytes, internalType, typeName, FORM_CHAR, maxSize);
         }
 
         /// <summary>
         /// The value of a column from its bytes, character data in the national character set when
-        /// the form of use is 2; named types (STRUCT, ARRAY, OPAQUE, REF) through the descriptor of
+        /// the form of use is FORM_NCHAR; named types (STRUCT, ARRAY, OPAQUE, REF) through the descriptor of
         /// typeName.
         /// </summary>
         public static Datum makeNDatum(global::oracle.jdbc.driver.OracleConnection conn, byte[] bytes, int internalType, string typeName, short form, int maxSize)
@@ -58,7 +84,7 @@
                 case 2: case 6: return new NUMBER(bytes);
                 case 12: return new DATE(bytes);
                 case 1: case 8: case 96: case 999:
-                    return new CHAR(bytes, form == 2 ? conversion.getAccessNCharSetObj() : conversion.getDbCharSetObj());
+                    return new CHAR(bytes, form == FORM_NCHAR ? conversion.getAccessNCharSetObj() : conversion.getDbCharSetObj());
                 case 23: case 24: return new RAW(bytes);
                 case 104: case 208: return new ROWID(bytes);
                 case 180: return new TIMESTAMP(bytes);
@@ -81,5 +107,16 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The value of a column from its bytes and its java.sql.Types code (not the external type):
+        /// the code decides both the external type and the character set of character data. An
+        /// unknown code is an error even when the column is null.
+        /// </summary>
+        public static Datum makeDatumFromJdbcType(global::oracle.jdbc.driver.OracleConnection conn, byte[] bytes, int jdbcType, string typeName, int maxSize)
+        {
+            int internalType = get_internal_type(jdbcType);
+            return makeNDatum(conn, bytes, internalType, typeName, get_form_of_use(jdbcType), maxSize);
+        }
     }
 }
